When a music track finishes, the arcade level re-rolls its track and background completely at random. With only a few entries in the lists, the same song often plays twice in a row and the backdrop does not change, so the reset is barely noticeable. Add an inspector option that guarantees each reset brings a different track and a different background whenever more than one is available. With the option off, which should be the default, selection must behave exactly as it does today. The very first pick should stay fully random.

Today `Start` picks `randomMusic` and `randomBackground` with `UnityEngine.Random.Range(0, length)`. It turns every background off, plays the chosen clip, enables the chosen background and stores the clip's length in `musicTime`. `ResetLevel` then waits that long and calls `Start` again. Each pick is independent of the one before it. With two clips, the next track is the same as the current one half of the time, and with two backgrounds the same holds for the backdrop. The point of the reset is to freshen the level, so a repeat is a wasted cycle. Nothing in the class remembers what was shown last, so it cannot avoid it.

I want the component to keep the last chosen music index and the last chosen background index, and to use them when an inspector flag asks for no repeats. Both indices start at -1 so the first pick is unrestricted. They are written right after the new background is activated, next to where `musicTime` is set. The flag is a serialized bool that defaults to false. Scenes that already use the component, and the host that simply adds it with `AddComponent<LevelSetup>()`, therefore get identical behaviour unless someone ticks the box.

One obvious way is to loop: call `Random.Range` until the result differs from the previous one. It works, but the number of iterations is unbounded, and the loop needs its own guard against a one-element list. I prefer to draw from `count - 1` slots and step over the previous index. If the draw is at or above `previous`, I add one. Every other index stays equally likely, and it takes exactly one call. I put this in a small helper, `PickIndex(count, previous)`, used for both arrays, so the two picks cannot drift apart in behaviour.

The helper falls back to the plain `Random.Range(0, count)` when the flag is off, when `count` is below 2, or when `previous` is out of range. The last case covers the initial -1 and an array that was shortened in the inspector while playing. A count of 1 therefore still returns 0. A count of 0 still returns 0 from `Random.Range(0, 0)`, so an empty array throws at the indexing exactly as the existing comment says. I leave that comment alone because it stays true. The comments above the two picks need rewording, because they currently say the choice is simply random over the array size.

Take two music clips with the last pick at index 1. Under the present lines, the next reset yields 0 or 1 with equal odds. Under the new lines with the flag on, `Random.Range(0, 1)` returns 0. Since 0 is below 1, no step is taken and the result is 0. With the last pick at 0, the draw is 0, which is at or above 0, so it becomes 1. The track therefore alternates. Now take three backgrounds with the last pick at 1. The draw from `Random.Range(0, 2)` is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the pick is 0 or 2 with equal chance and never 1.

The cursor hiding and the deactivation loop are untouched. The clip and background are still applied in the same order, and the reset coroutine is still started the same way. The indices are stored after the background is activated. If indexing throws on an empty array, the stored values do not change, which matches the fact that nothing new was shown.

A test should drive `PickIndex` through `Start` with a fixed random seed and the flag on. It should assert that consecutive picks never match for counts of 2 and 3. With a count of 1 it should always return 0. With the flag off, the sequence should match the old direct `Random.Range` calls for the same seed. It should also check that the first call, with previous at -1, can return any index, including the one later avoided.

@@ -21,18 +21,26 @@
     /// </summary>
     [SerializeField]
     AudioSource mainCamera;
+    /// <summary>
+    /// When set, each reset picks a music track and background different from the
+    /// previous ones, as long as more than one selection is available.
+    /// </summary>
+    [SerializeField]
+    bool avoidRepeats = false;
     private float musicTime;
+    private int lastMusic = -1;
+    private int lastBackground = -1;
 
     void Start()
     {
         // makes the mouse cursor not visible.
         Cursor.visible = false;
         //Chooses a random music track to play depending on the size
-        //of the array that was declared.
-        int randomMusic = UnityEngine.Random.Range(0, musicSelections.Length);
+        //of the array that was declared, skipping the last one if repeats are avoided.
+        int randomMusic = PickIndex(musicSelections.Length, lastMusic);
         //Chooses a random background track to show depending on the size
-        //of the array that was declared.
-        int randomBackground = UnityEngine.Random.Range(0, backgroundSelections.Length);
+        //of the array that was declared, skipping the last one if repeats are avoided.
+        int randomBackground = PickIndex(backgroundSelections.Length, lastBackground);
         // All backgrounds are switched off first so exactly one is active after the random pick
         // below.
         for(int i = 0; i < backgroundSelections.Length; i++){ // Sets all backgrounds inactive.
@@ -46,6 +54,9 @@
         mainCamera.clip = musicSelections[randomMusic];
         mainCamera.Play();
         backgroundSelections[randomBackground].SetActive(true); //Activates a random background.
+        // Remembers the current picks so the next reset can avoid them.
+        lastMusic = randomMusic;
+        lastBackground = randomBackground;
         // Handles starting a new music track base on waiting for the track to expire.
         musicTime = mainCamera.clip.length;
         StartCoroutine(ResetLevel());
@@ -61,4 +72,24 @@
         yield return new WaitForSeconds(musicTime);
         Start();
     }
+    /// <summary>
+    /// Picks a random index below count. When repeats are avoided and more than one
+    /// choice exists, the previous index is never returned.
+    /// </summary>
+    /// <returns></returns>
+    int PickIndex(int count, int previous)
+    {
+        if (!avoidRepeats || count < 2 || previous < 0 || previous >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Picks from the remaining count - 1 slots and steps over the previous index,
+        // so every other choice is equally likely.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= previous)
+        {
+            index++;
+        }
+        return index;
+    }
 }
